The stakeout defaults have fallback values, but a user who has changed their settings cannot get back to them. The fallbacks are private to the class that loads and saves the settings, so a settings screen would have to repeat the numbers itself. We want to put the stakeout settings back to their defaults, either all at once or one related group at a time, and to ask whether a group is already at its defaults. Nothing should be stored until the settings are saved. What is recorded about the instrument's Turn To capability must survive a reset.

The fallback values for the stakeout settings live in `DefaultValue`, a private nested class. Its comment says they are handed to `RegistryMgr` alongside each value name in both `Read` and `Write`, and that is the only role it describes. Nothing outside the class can reach them, so a value that has already been stored has no route back to its default except someone typing the right number again.

The settings screen creates a `StakeoutPrmIO`, fills its controls from the properties, assigns the edited values and calls `Write`. To offer a restore button there today, the screen would have to carry its own 0.05 and 0.1. Two copies of the same numbers drift apart the first time one of them is adjusted, so the reset belongs beside the defaults.

A tempting shortcut is to create a fresh object and save it. That does not work, and the comment in `Write` already says why: properties that were never assigned carry their type's default, not the `DefaultValue` entries. A new object has a tolerance of zero where the default is 0.05, presumably, since `Distance` is assigned from plain numbers. Saving it would replace one wrong setting with several.

I could also make the constructor fill in the defaults. That changes what every existing caller gets from a new object before `Read`, and it still does not help a screen that wants to restore an object it is already holding. An explicit `ResetToDefault` leaves construction alone and works on the object in hand.

One reset for everything is too blunt. The north-screen flags are switched from the GNSS measuring screen, which saves one of them through `WriteIsNorthDetail`, while tolerances and the sound range are edited on the settings page. Someone restoring tolerances should not find the north display altered as well. So I add a flags enum, `PrmSection`, with `Measure`, `Tolerance`, `Navigation`, `NearSound` and `NorthScreen`, plus `All` for the whole set. Flags let a caller combine sections in one call, and separate methods per group would multiply as groups are added.

`TurnTo_Available` needs different treatment. The property's own summary describes it as whether the instrument supports Turn To, so it is a fact about the equipment and not a preference. Resetting it could make a capable instrument look incapable until something sets it again. I leave it out of every section, `All` included, and say so on the property and in the enum. `TurnTo` itself is the user's choice, so it goes under `Navigation`.

The reset touches only the properties. Storing stays with `Write`, which keeps the pattern callers already follow: change the object, then save. It also lets a screen show the restored values and still be cancelled without anything reaching the registry. If `ResetToDefault` wrote by itself, a cancel button would have nothing left to undo.

Take an object with `ToleranceXY` at 0.02, `ToleranceGuide` at 0.3, `Dimention` at `Dimention_2D` and `TurnTo_Available` true. At present the only thing to do with it is save those values again. With the new method, `ResetToDefault(PrmSection.Tolerance)` gives 0.05 and 0.1 for the two distances and leaves the mode at 2D. `ResetToDefault(PrmSection.All)` also returns the mode to `Dimention_3D`, and in both cases `TurnTo_Available` is still true.

The companion question is whether a reset would change anything, so that a button can be disabled or a confirmation skipped. `IsDefault` takes the same sections and returns false as soon as one property in a requested section differs. For the object above, `IsDefault(PrmSection.Tolerance)` is false before the reset and true after it. `TurnTo_Available` plays no part in the answer; otherwise a capable instrument would keep `All` from ever reporting true, even straight after a full reset.

Comparing the distances needs some care. I do not want to rely on how `Distance` defines equality, or on whether a stored value comes back bit for bit. The measuring screen already converts a `Distance` with an explicit cast to `double`, so I use that same cast and treat values less than 0.000001 apart as equal. A tolerance of 0.0501 is 0.0001 away from 0.05, so it still counts as changed, while rounding noise such as 0.05000000001 does not.

An empty selection has to mean something. `PrmSection.None` matches no section, so `ResetToDefault` does nothing and `IsDefault` returns true because nothing that was asked about differs. That falls out of the flag tests without a special case, and it is the sensible answer for a caller that assembles the selection from check boxes with none ticked.

Some existing comments need to move along with this. The one above the value names says a new setting needs four things; a user setting now also needs its place in the reset and in the comparison, and forgetting either would be silent. The comment in `Write` should warn that a reset on an unread object is no substitute for `Read`, because `TurnTo_Available` would still be unassigned and would be saved as false.

No value name, default or storage call changes, so saved settings keep their meaning and existing callers see no difference. How `RegistryMgr.SetValue` treats a value equal to its default still has to be checked: it may store it or it may drop it. Either way the next `Read` passes the same default, so the restored value should come back unchanged.

A test should set every property away from its default, reset each section in turn, and check that only that section moved. It should then reset `All`, expect `IsDefault(PrmSection.All)` to be true, and confirm that `TurnTo_Available` kept its value. Two distance cases are worth pinning: 0.0501 must be reported as changed and a difference of 0.0000001 must not. Finally, a reset without `Write`, followed by `Read` on a second object, should still return the stored settings.

@@ -4,7 +4,10 @@
  * north-screen options. Read fills each listed property by passing its value name and its
  * DefaultValue entry. Write hands each property back together with that same default.
  * WriteIsNorthDetail stores one display flag on its own, without rewriting the rest.
+ * ResetToDefault puts chosen sections of the properties back to their DefaultValue entries, and
+ * IsDefault tells whether they are there already. Neither of the two touches the registry.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 
@@ -15,6 +18,22 @@
     /// </summary>
     public class StakeoutPrmIO
     {
+        /// <summary>
+        /// デフォルトに戻す設定の区分（組み合わせ可）
+        /// TurnTo_Available describes the instrument, not a user's choice, so no section has it.
+        /// </summary>
+        [Flags]
+        public enum PrmSection
+        {
+            None = 0,
+            Measure = 1,        // Dimention, SaveCoordinate
+            Tolerance = 2,      // ToleranceXY, ToleranceZ, ToleranceGuide
+            Navigation = 4,     // NaviDirection, TurnTo
+            NearSound = 8,      // UseNearSound, NearRange
+            NorthScreen = 16,   // IsNorthWide, IsNorthDetail
+            All = Measure | Tolerance | Navigation | NearSound | NorthScreen
+        }
+
         #region メンバ
 
         /// <summary>
@@ -24,7 +43,8 @@
         private const string m_Key = (@"Settings" + @"\" + @"Stakeout");
         /// <summary>
         /// Each value name below pairs with one property, one DefaultValue field and one line in
-        /// both Read and Write, so a new setting needs all four. Renaming a name here means the
+        /// both Read and Write, so a new setting needs all four. A user's choice also belongs to a
+        /// PrmSection, in both ResetToDefault and IsDefault. Renaming a name here means the
         /// value already stored under the old name is no longer read.
         /// </summary>
         private const string m_RegDim = "Dimention";
@@ -43,13 +63,20 @@
         private const string m_RegIsNorthDetail = "IsNorthDetail";
 
         /// <summary>
+        /// Distances closer together than this count as equal in IsDefault, so that rounding in a
+        /// stored value is not taken for a change made by the user.
+        /// </summary>
+        private const double m_SameDistance = 0.000001;
+
+        /// <summary>
         /// デフォルト値
         /// </summary>
         private class DefaultValue
         {
             /// <summary>
             /// These are the fallbacks handed to RegistryMgr alongside each value name in both Read
-            /// and Write. The Distance fields are assigned from plain numbers: 0.05 for both
+            /// and Write, and the values that ResetToDefault restores and IsDefault compares with.
+            /// The Distance fields are assigned from plain numbers: 0.05 for both
             /// tolerances and 0.1 for the guide range.
             /// </summary>
             public static readonly Dimention Dimention = Dimention.Dimention_3D;
@@ -112,6 +139,9 @@
         /// <summary>
         /// Turn To が Available な測定器か（*Available はMenu に置す)
         /// </summary>
+        /// <remarks>
+        /// ResetToDefault leaves this as it is, and IsDefault does not look at it.
+        /// </remarks>
         public bool TurnTo_Available { get; set; }
 
         /// <summary>
@@ -167,6 +197,7 @@
         {
             // Write stores the in-memory values. Call Read first or set every property; otherwise
             // properties never assigned carry their type's default, not the DefaultValue entries.
+            // ResetToDefault does not replace Read here, because it never sets TurnTo_Available.
             RegistryMgr.SetValue(m_Key, m_RegDim, Dimention, DefaultValue.Dimention);
             RegistryMgr.SetValue(m_Key, m_RegXY, ToleranceXY, DefaultValue.ToleranceXY);
             RegistryMgr.SetValue(m_Key, m_RegZ, ToleranceZ, DefaultValue.ToleranceZ);
@@ -193,5 +224,78 @@
             // settings.
             RegistryMgr.SetValue(m_Key, m_RegIsNorthDetail, IsNorthDetail, DefaultValue.IsNorthDetail);
         }
+
+        /// <summary>
+        /// 指定した区分の設定をデフォルト値に戻す（レジストリには書き込まない）
+        /// </summary>
+        public void ResetToDefault(PrmSection section)
+        {
+            // Only the properties change. Call Write afterwards to store them, or Read to go back
+            // to the stored values.
+            if ((section & PrmSection.Measure) != 0)
+            {
+                Dimention = DefaultValue.Dimention;
+                SaveCoordinate = DefaultValue.SaveCoordinate;
+            }
+            if ((section & PrmSection.Tolerance) != 0)
+            {
+                ToleranceXY = DefaultValue.ToleranceXY;
+                ToleranceZ = DefaultValue.ToleranceZ;
+                ToleranceGuide = DefaultValue.ToleranceGuide;
+            }
+            if ((section & PrmSection.Navigation) != 0)
+            {
+                NaviDirection = DefaultValue.NaviDirection;
+                TurnTo = DefaultValue.TurnTo;
+            }
+            if ((section & PrmSection.NearSound) != 0)
+            {
+                UseNearSound = DefaultValue.UseNearSound;
+                NearRange = DefaultValue.NearRange;
+            }
+            if ((section & PrmSection.NorthScreen) != 0)
+            {
+                IsNorthWide = DefaultValue.IsNorthWide;
+                IsNorthDetail = DefaultValue.IsNorthDetail;
+            }
+        }
+
+        /// <summary>
+        /// 指定した区分の設定がすべてデフォルト値か
+        /// </summary>
+        public bool IsDefault(PrmSection section)
+        {
+            if ((section & PrmSection.Measure) != 0
+                && (Dimention != DefaultValue.Dimention || SaveCoordinate != DefaultValue.SaveCoordinate))
+                return false;
+
+            if ((section & PrmSection.Tolerance) != 0
+                && (!IsSame(ToleranceXY, DefaultValue.ToleranceXY)
+                    || !IsSame(ToleranceZ, DefaultValue.ToleranceZ)
+                    || !IsSame(ToleranceGuide, DefaultValue.ToleranceGuide)))
+                return false;
+
+            if ((section & PrmSection.Navigation) != 0
+                && (NaviDirection != DefaultValue.NaviDirection || TurnTo != DefaultValue.TurnTo))
+                return false;
+
+            if ((section & PrmSection.NearSound) != 0
+                && (UseNearSound != DefaultValue.UseNearSound || !IsSame(NearRange, DefaultValue.NearRange)))
+                return false;
+
+            if ((section & PrmSection.NorthScreen) != 0
+                && (IsNorthWide != DefaultValue.IsNorthWide || IsNorthDetail != DefaultValue.IsNorthDetail))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 距離が同じとみなせるか
+        /// </summary>
+        private static bool IsSame(Distance a, Distance b)
+        {
+            return Math.Abs((double)a - (double)b) < m_SameDistance;
+        }
     }
 }
